FilteredGridView offers a ColumnSizesChanged event, but nothing ever raises it, so a subscriber that keeps another grid's columns aligned is never told to do so. Subscribers should be notified whenever the widths of the visible columns change: when a column is resized, shown, hidden or moved, when the grid control is laid out, and when FixColumnWidths fits the columns. FixColumnWidths should cause at most one notification, events that leave the widths as last announced should cause none, and a subscriber that adjusts this view's columns while handling the event must not set off a loop.

The ColumnSizesChanged event has a private delegate field, ColumnSizesChangedEventHandler, in which its handlers are combined, yet that field is never invoked. The constructor hooks only CustomRowFilter, OnGridControlLayout just forwards to the base class, and FixColumnWidths just calls BestFitColumns. Subscribing therefore succeeds and then has no effect. This matters in practice, because the overview control attaches gridView1_ColumnSizesChanged to this event, and that handler never runs today.

Widths can change in several ways, so no single hook is enough. GridView already raises ColumnWidthChanged when a column gets a new width, and ColumnPositionChanged when a column is moved, shown or hidden. A resize of the grid control can also stretch or shrink columns without anyone touching them, and the existing OnGridControlLayout override is the natural place to catch that. I let all of these lead to one method, ReportColumnWidths, which decides whether there is anything to announce. One handler serves both grid events, since ColumnEventArgs derives from EventArgs and a method taking EventArgs can be bound to either delegate type.

Raising the event directly from each hook would be shorter, but a layout pass often changes no width at all, and subscribers would then resize another grid for nothing. Instead I remember the widths that were last announced and compare them with the current ones. For each visible column I store both Width and VisibleWidth, in display order. The two can differ when the view fits its columns to the available space, and a subscriber may read either, so a change in either one should count.

Take three visible columns whose Width and VisibleWidth are all 75, already announced, and suppose the first column goes to 120 while the others stay. Under the present lines no handler runs. Under the new ones the stored list begins 75, 75 and the current list begins 120, 120, so the handlers run once. If a layout pass follows with the same widths, the lists are equal and nothing is raised. Swapping the 120 column with a 75 column does raise the event, because the order of the list changes. Swapping two columns of equal width does not, since the sequence of widths is the same.

FixColumnWidths needs separate care, because BestFitColumns may change several columns and each change can arrive as its own ColumnWidthChanged. With three columns that could mean three notifications, the first two describing a half-finished state. I suspend reporting while the best fit runs and report once afterwards. The same flag is set while handlers run, so a subscriber that changes this view's columns does not re-enter the event. FixColumnWidths restores the previous value of the flag instead of clearing it, so calling it from inside a handler keeps the guard in place. Widths altered by a handler are not lost: they differ from the remembered list, so the next trigger announces them.

While nobody is subscribed, the method returns before it stores anything. The first trigger after the first subscription thus compares against an empty list and raises the event whenever at least one column is visible, which gives the subscriber its starting alignment. A view without visible columns yields two empty lists and stays silent. If a handler throws, the exception still reaches whoever caused the change, but the finally block resets the flag, so later changes are reported again.

A test should pin down one call after a single width change, no call after a layout that alters no width, at most one call per FixColumnWidths, and no recursion when a handler sets a width on the same view. It should also check that the new VisibleWidth is already in place when ColumnWidthChanged arrives, because that timing belongs to the grid library. The overview control's handler will start running, so what it does with the other grid's widths still has to be checked.

@@ -18,6 +18,10 @@
     public class FilteredGridView : GridView
     {
         
+        // Width and VisibleWidth of each visible column, in display order, as last announced.
+        private List<int> reportedColumnWidths = new List<int>();
+        private bool columnWidthReportSuspended;
+
         private EventHandler ColumnSizesChangedEventHandler;
         public event EventHandler ColumnSizesChanged
         {
@@ -39,11 +43,14 @@
             this.OptionsView.ShowGroupPanel = false;
             this.VertScrollVisibility = DevExpress.XtraGrid.Views.Base.ScrollVisibility.Auto;
             this.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(FilteredGridView_CustomRowFilter);
+            this.ColumnWidthChanged += new ColumnEventHandler(FilteredGridView_ColumnsChanged);
+            this.ColumnPositionChanged += new EventHandler(FilteredGridView_ColumnsChanged);
         }
 
         protected override void OnGridControlLayout(object sender, LayoutEventArgs e)
         {
             base.OnGridControlLayout(sender, e);
+            ReportColumnWidths();
         }
 
         protected override void OnFilterRowValueChanging(DevExpress.XtraGrid.Columns.GridColumn column, object _value)
@@ -54,7 +61,55 @@
         /// <summary>Fits the columns to their contents, as the filter grid above reads their widths back.</summary>
         public void FixColumnWidths()
         {
-            BestFitColumns();
+            // A best fit can resize many columns; subscribers hear about the final widths only.
+            bool wasSuspended = columnWidthReportSuspended;
+            columnWidthReportSuspended = true;
+            try
+            {
+                BestFitColumns();
+            }
+            finally
+            {
+                columnWidthReportSuspended = wasSuspended;
+            }
+            ReportColumnWidths();
+        }
+
+        private void FilteredGridView_ColumnsChanged(object sender, EventArgs e)
+        {
+            ReportColumnWidths();
+        }
+
+        /// <summary>Raises ColumnSizesChanged if the visible widths differ from those last announced.</summary>
+        private void ReportColumnWidths()
+        {
+            if (columnWidthReportSuspended || ColumnSizesChangedEventHandler == null)
+                return;
+
+            List<int> widths = new List<int>();
+            foreach (GridColumn column in VisibleColumns)
+            {
+                widths.Add(column.Width);
+                widths.Add(column.VisibleWidth);
+            }
+
+            bool changed = widths.Count != reportedColumnWidths.Count;
+            for (int i = 0; !changed && i < widths.Count; i++)
+                changed = widths[i] != reportedColumnWidths[i];
+            if (!changed)
+                return;
+
+            reportedColumnWidths = widths;
+            // Keeps a subscriber that resizes columns of this view from re-entering the event.
+            columnWidthReportSuspended = true;
+            try
+            {
+                ColumnSizesChangedEventHandler(this, EventArgs.Empty);
+            }
+            finally
+            {
+                columnWidthReportSuspended = false;
+            }
         }
 
         private void FilteredGridView_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
